The stream order can only go one way today. Given a block position, channel and coefficient, it yields a flat stream index. Nothing turns a stream index back into those four values, and nothing reports how long a stream with a given layout is.

Anything that walks the flat coefficient buffer, such as a viewer, a decoder or a test, has to rebuild the mixed-radix arithmetic and the zigzag lookup by hand. It must also guess the buffer size. The reverse mapping and the stream length should come from the same place as the forward order, so that they cannot drift apart from it.

The public Construct takes the block counts and an ordered list of components. It delegates to a private recursive Construct, which builds a function that adds each value times its stride. The strides are mixed-radix: the first component has stride 1, and each later stride is the previous one times the range of the component before it. Those ranges are blocksX for X, blocksY for Y, 3 for Channel and 64 for either coefficient form. For CoefficientZigZag the digit that goes into the sum is ZigZag[c], not c. An unknown component contributes 0 and stops the chain, and so does running out of components.

That arithmetic is only ever applied forwards. The program uses it as quantized[StreamOrder(col, row, channel, coefficient)], so the buffer is laid out by this function. Reading that buffer back in stream order means splitting an index into the same digits in the same order and undoing the zigzag. Nothing in this class does that. The range of each component also lives only as multipliers inside the switch, so a caller cannot even ask how many slots a layout needs.

I will add a second builder that takes the same arguments as the public Construct and returns a decoder. I want out parameters rather than a tuple or a new struct, so I declare a small delegate type in the class. Its lambda writes x, y, channel and coefficient back to the caller. I also add a function for the stream length, which is the product of the component ranges up to the first unknown one. Both need the per-component range, so I put it in one private helper. Unknown components give -1 there, which keeps them apart from a legitimate block count of 0.

I leave the recursive forward Construct as it is. Rewriting it to use the helper would touch code every caller relies on, and the change only needs it to agree with the helper. I do note the helper in its summary so that the two are kept in step.

The decoder copies the components array first, because a caller could change a params array after building the order. It then checks the index against the stream length and throws ArgumentOutOfRangeException for anything below 0 or at or beyond the length. Without that check, a negative index would come out as negative digits through %. With blocksX of 0, the length is 0, so every index is rejected before any modulo by zero. For an in-range index, it walks the components and takes index % range as each digit, then divides. An X digit goes to x, a Y digit to y, and so on. A CoefficientZigZag digit goes through InverseZigZag, which the static constructor fills so that InverseZigZag[ZigZag[i]] == i. Components that never appear, or come after an unknown one, stay 0, which matches the forward function ignoring them.

Take blocksX = 4, blocksY = 2 and the order X, Y, Channel. Today the forward function maps (1, 1, 2, 0) to 1 + 4 + 16 = 21, and 21 cannot be turned back into anything. With the new code the stream length is 4·2·3 = 24. Decoding 21 gives 21 % 4 = 1 for x, then 5 % 2 = 1 for y, then 2 % 3 = 2 for channel, and coefficient stays 0. Index 24 throws.

For the zigzag case, take one block, so blocksX = blocksY = 1, with X, Y, Channel, CoefficientZigZag. Channel 0 and coefficient 8 encode as ZigZag[8]·3 = 2·3 = 6. Decoding 6 gives 0 for x and y, 6 % 3 = 0 for channel, and the remaining digit 2 maps back through InverseZigZag to 8.

A repeated component, such as X twice, encodes the same value twice. Decoding assigns it twice with the same digit for any index the forward function produced, so that case stays consistent. A test should run every index in 0..length-1 through the decoder and back through the forward function. It should check the round trip for the order ImageData uses, and also for Coefficient versus CoefficientZigZag, for a layout that leaves a component out, and for the throws at -1 and at the length.

@@ -1,7 +1,8 @@
 /*
  * Supplies an 8×8 coefficient reordering table and its inverse. It also builds functions that turn
- * a block position, a channel and a coefficient index into one flat stream index. The order of the
- * components passed in decides which of them varies fastest.
+ * a block position, a channel and a coefficient index into one flat stream index, functions that
+ * turn such an index back into those four values, and the length of a stream in a given layout.
+ * The order of the components passed in decides which of them varies fastest.
  */
 using System;
 
@@ -37,10 +38,49 @@
         }
 
         /// <summary>
+        /// Receives the block position, channel and coefficient that a flat stream index stands for.
+        /// </summary>
+        public delegate void StreamPosition(int index, out int x, out int y, out int channel, out int coefficient);
+
+        /// <summary>
+        /// Reverse of Construct for the same arguments: the index is split into the same mixed-radix
+        /// digits and a zigzag digit is mapped back through InverseZigZag. Components that are missing,
+        /// or come after an unknown one, decode as 0. Indices outside 0..StreamLength-1 throw.
+        /// </summary>
+        public static StreamPosition ConstructInverse(int blocksX, int blocksY, params StreamComponent[] components)
+        {
+            var order = (StreamComponent[]) components.Clone();
+            int total = StreamLength(blocksX, blocksY, order);
+            return (int index, out int x, out int y, out int channel, out int coefficient) =>
+            {
+                if(index < 0 || index >= total)
+                    throw new ArgumentOutOfRangeException("index");
+                x = y = channel = coefficient = 0;
+                for(int i = 0; i < order.Length; i++)
+                {
+                    int range = Range(order[i], blocksX, blocksY);
+                    if(range < 0)
+                        break;
+                    int digit = index % range;
+                    index /= range;
+                    switch (order[i])
+                    {
+                        case StreamComponent.X: x = digit; break;
+                        case StreamComponent.Y: y = digit; break;
+                        case StreamComponent.Channel: channel = digit; break;
+                        case StreamComponent.Coefficient: coefficient = digit; break;
+                        case StreamComponent.CoefficientZigZag: coefficient = InverseZigZag[digit]; break;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Mixed-radix index: the first component has stride 1, and each later stride is the
         /// previous stride times the range of the component before it (blocksX, blocksY, 3 channels
         /// or 64 coefficients). For X, Y, Channel with blocksX = 4 and blocksY = 2 this gives x +
-        /// 4y + 8·channel. A missing or unknown component adds 0 and ends the chain.
+        /// 4y + 8·channel. A missing or unknown component adds 0 and ends the chain. The ranges here
+        /// must match Range, which StreamLength and ConstructInverse rely on.
         /// </summary>
         static Func<int, int, int, int, int> Construct(StreamComponent[] components, int offset, int currentStride, int blocksX, int blocksY)
         {
@@ -63,5 +103,35 @@
                     return (x, y, channel, c) => 0;
             }
         }
+
+        /// <summary>
+        /// Number of slots in a stream with this layout: the product of the component ranges up to
+        /// the first unknown component.
+        /// </summary>
+        public static int StreamLength(int blocksX, int blocksY, params StreamComponent[] components)
+        {
+            int total = 1;
+            foreach(var component in components)
+            {
+                int range = Range(component, blocksX, blocksY);
+                if(range < 0)
+                    break;
+                total *= range;
+            }
+            return total;
+        }
+
+        static int Range(StreamComponent component, int blocksX, int blocksY)
+        {
+            switch (component)
+            {
+                case StreamComponent.X: return blocksX;
+                case StreamComponent.Y: return blocksY;
+                case StreamComponent.Channel: return 3;
+                case StreamComponent.Coefficient:
+                case StreamComponent.CoefficientZigZag: return 64;
+                default: return -1;
+            }
+        }
     }
 }
